The split-screen overlay moves its divider to follow the left camera's right edge, but the two damage flash images never move with it. When the screen share is uneven, one player's flash spills into the other player's view or leaves part of the hit player's view uncovered. When one side has the whole screen, a flash for the hidden side can still appear. Each flash should always cover exactly its own player's part of the screen at full height. The fade timing and colours must stay as they are.

Today LateUpdate reads ScreenShareRationer.instance.LeftCamera.rect.xMax once a frame and puts screenDivider at that fraction of Screen.width. The two flash images, found in Start as DamageLeft and DamageRight, are only ever recoloured. Their RectTransforms keep whatever layout they were authored with. So the divider tracks the split and the flashes do not. With a split of 0.7 on a 1920-wide screen, the divider sits at x 1344. A flash probably authored to fill half the screen still ends at 960, which leaves 384 pixels of the left player's view unflashed when the left player is hit. When the right player is hit, the same 384 pixels of the left player's view flash.

The fix is to size each flash image from the same split the divider already uses. DamageLeft spans the canvas horizontally from 0 to the split. DamageRight spans from the split to 1. Both fill the full height. Anchors are the natural tool because they are fractions of the parent, exactly like the camera rect. The images are found with transform.Find on a bare name, so they are direct children of the canvas. The canvas itself is probably screen-space and covers the screen, which is how the divider's pixel position already works. Setting anchorMin and anchorMax with zero offsets therefore makes each image match its camera's viewport exactly. I read the split once into a local and use it for both the divider and the flashes, so the two cannot disagree within a frame.

I considered converting the split to pixels and setting sizeDelta, as the divider does with position. That depends on pivots and on the authored anchors. Anchors with zeroed offsets do not, and they keep up with window resizes without any extra work. The trade-off is that any insets authored on the flash images are overwritten, which is intended: the flash now belongs to the split, not to the scene layout.

While I am in LateUpdate I want to fold the two copied fade blocks into one helper that takes the image, its start colour and the current amount, and returns the new amount. The resizing code would otherwise be duplicated per side a second time. The helper keeps the old rule exactly. An amount of zero or less is returned untouched and the image is not recoloured. A positive amount drops by 0.05 times RootScript.timescale and is clamped to 0..1. The colour is the lerp from half-brightness, zero-alpha start colour to the full start colour. damageLeftAmount and damageRightAmount remain internal fields written back from the helper's result. ScreenShareRationer can keep setting them to 1, and tests reading them see the same values as before. Left is still processed before right.

For edge cases, the split is clamped to 0..1 before it becomes an anchor. The divider keeps using the raw value, so its position does not change. At a split of 1, DamageRight gets zero width. A flash on a player who currently has no screen area is then invisible, which matches what that player can see. At 0 the same holds for DamageLeft. The layout is applied every frame, not only while flashing, so the very first frame of a new flash is already sized correctly.

Worked through with 1920 pixels wide and a split of 0.7: the divider stays at 1344. DamageLeft spans 0 to 1344 and DamageRight spans 1344 to 1920, where both previously kept their authored width. With damageLeftAmount at 1 and a timescale of 1, both the present code and the new code leave it at 0.95 with the colour 95% of the way to the start colour. With a split of 0.5 the flashes fill the two halves, which is probably what they were authored as anyway.

A test should set the left camera's rect to an uneven split, run a frame, and check both images' anchorMin and anchorMax against the split. It should also check that a split of 1 gives DamageRight zero anchor width. The existing amount assertions should keep passing unchanged. The file header comment also needs to say that the flashes are now sized to their sides.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared split-screen overlay: it keeps a divider on the left camera's right edge and
- * fades each side's damage flash. Other code raises damageLeftAmount or damageRightAmount, and
+ * fades each side's damage flash. Each flash image is stretched every frame to cover only its own
+ * side of that split. Other code raises damageLeftAmount or damageRightAmount, and
  * LateUpdate decays them and derives each image colour from its start colour.
  */
 using UnityEngine;
@@ -14,9 +15,11 @@
     public static FancyCanvasScript instance;
     RectTransform screenDivider;
     Image damageLeft;
+    RectTransform damageLeftRect;
     Color damageLeftStartColor;
     internal float damageLeftAmount;
     Image damageRight;
+    RectTransform damageRightRect;
     Color damageRightStartColor;
     internal float damageRightAmount;
     private void Awake()
@@ -29,6 +32,8 @@
         screenDivider = transform.Find("ScreenDivider").GetComponent<RectTransform>();
         damageLeft =  transform.Find("DamageLeft").GetComponent<Image>();
         damageRight = transform.Find("DamageRight").GetComponent<Image>();
+        damageLeftRect = damageLeft.rectTransform;
+        damageRightRect = damageRight.rectTransform;
         // The authored colours are kept as the full-strength flash before the images are cleared.
         damageLeftStartColor = damageLeft.color;
         damageRightStartColor = damageRight.color;
@@ -41,21 +46,41 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        float split = ScreenShareRationer.instance.LeftCamera.rect.xMax;
         // Converts the left camera's normalized right edge to pixels. Example: xMax 0.5 on a
         // 1920-wide screen puts the divider at x 960.
-        screenDivider.position = new Vector2(ScreenShareRationer.instance.LeftCamera.rect.xMax * Screen.width, 0);
-        if(damageLeftAmount > 0)
+        screenDivider.position = new Vector2(split * Screen.width, 0);
+        // Each flash covers only its own side of the split, so an uneven share keeps the flash on
+        // the screen area of the player who was hit. A side with no screen area gets zero width.
+        float clampedSplit = Mathf.Clamp01(split);
+        FitToSide(damageLeftRect, 0, clampedSplit);
+        FitToSide(damageRightRect, clampedSplit, 1);
+        damageLeftAmount = FadeFlash(damageLeft, damageLeftStartColor, damageLeftAmount);
+        damageRightAmount = FadeFlash(damageRight, damageRightStartColor, damageRightAmount);
+    }
+
+    // Stretches a flash image across the normalized range xMin..xMax of the canvas, full height.
+    void FitToSide(RectTransform rect, float xMin, float xMax)
+    {
+        rect.anchorMin = new Vector2(xMin, 0);
+        rect.anchorMax = new Vector2(xMax, 1);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // Decays a flash and recolours its image, returning the new amount. An amount of zero or
+    // less is returned unchanged and the image is left as it is.
+    float FadeFlash(Image image, Color startColor, float amount)
+    {
+        if(amount <= 0)
         {
-            // Decays 0.05 per timescale unit, so a flash at 1 fades out over 20 units.
-            damageLeftAmount = Mathf.Clamp01(damageLeftAmount - 0.05f * RootScript.timescale);
-            // At amount 0 the colour is half-brightness with zero alpha, so the last frame of the
-            // fade leaves the image invisible.
-            damageLeft.color = Color.Lerp(new Color(damageLeftStartColor.r * 0.5f, damageLeftStartColor.g * 0.5f, damageLeftStartColor.b * 0.5f, 0), damageLeftStartColor, damageLeftAmount);
+            return amount;
         }
-        if(damageRightAmount > 0)
-        {
-            damageRightAmount = Mathf.Clamp01(damageRightAmount - 0.05f * RootScript.timescale);
-            damageRight.color = Color.Lerp(new Color(damageRightStartColor.r * 0.5f, damageRightStartColor.g * 0.5f, damageRightStartColor.b * 0.5f, 0), damageRightStartColor, damageRightAmount);
-        }
+        // Decays 0.05 per timescale unit, so a flash at 1 fades out over 20 units.
+        amount = Mathf.Clamp01(amount - 0.05f * RootScript.timescale);
+        // At amount 0 the colour is half-brightness with zero alpha, so the last frame of the
+        // fade leaves the image invisible.
+        image.color = Color.Lerp(new Color(startColor.r * 0.5f, startColor.g * 0.5f, startColor.b * 0.5f, 0), startColor, amount);
+        return amount;
     }
 }
